The room manager repeats the same small chores in several places. The "hide or show a button only if it is assigned" null check appears five times across the animation start and the redraw. The click sound call is copied into both handlers. The choice of which sprite to show, with its priority order, is tangled into the same method that toggles the UI.

The goal is to collapse this repetition and give the sprite-priority decision its own clear home. Subclasses should be able to reuse or override each piece. What players see and hear must stay exactly as it is.

The class drives a room with two interactions: taking an item through `getParam.GetButton` and using an item through `useParam.UseButton`. Every visible state follows from one decision in `UpdateScreen`. That method asks `DataManager` whether the item of `getParam.ItemType` is held and asks `WasItemUsed` whether the use happened. It then picks a sprite by priority: held beats used, and used beats the before-use sprite. Each button and the after-use UI is then shown only when the chosen sprite is the same asset as its own state sprite.

The logic is fine. The shape around it is what needs work.

The clearest repetition is the guarded toggle. `OnAnimeStart` has two blocks of the form "if the button is not null, set its game object active to false". `UpdateScreen` has three more blocks of the same form with a computed flag. That is five copies of a four-line idiom. Every new optional piece of UI in this room, or in a subclass, would add a sixth.

The risk is not cosmetic. A subclass that forgets the null check on an unassigned button throws during a redraw. A copy that checks one field but toggles another is easy to write and hard to spot. I want one protected helper that takes the target and the desired state, does nothing when the target is unassigned, and otherwise calls `SetActive`.

The buttons are reached through `.gameObject`, and `AddClickHandler` pairs them with handlers taking an `EventButton`. So they are probably `EventButton` instances deriving from a Unity `Component`. `AfterInputUI` is called with `SetActive` directly, so it is probably a plain `GameObject`.

I will therefore write two overloads of the helper, one for `Component` and one for `GameObject`. Using the base types keeps the helper free of any knowledge of `EventButton`. The `!= null` test against a `UnityEngine.Object` static type still uses Unity's overloaded equality. An unassigned or destroyed reference is skipped just as it is today. The two overloads cannot be ambiguous, because `GameObject` is not a `Component` and no call site passes a bare `null` literal.

The second repetition is the click sound. `GetItem` and `UseItem` both call `SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE)` word for word. A small helper that takes the `EventButton` removes the duplicate and gives subclasses one point to change if the sound routing ever moves.

I considered folding more of the two handlers together. Both also start `DoAnimation` with the three fields of their `AnimeParam`. I am leaving that alone. A shared helper would need the parameter type named in its signature, and this class never names it. Guessing it would couple the helper to a type I have not confirmed.

Item granting also looks similar at first glance, but the two paths differ on purpose. `GetItem` always adds `getParam.ItemType`. `UseItem` adds `ItemGotAfterUsed` only when it is not `ItemTypes.None`, and only after `UsedItem` succeeds. A shared helper would either blur that difference or carry a flag, which is worse than the two explicit lines.

The third piece is the sprite choice. Today it is a local variable that starts at `useParam.BeforeSprite` and is overwritten by an if/else-if. I will move it into a protected virtual method that returns a `Sprite`. The type follows from the result being assigned to `Image.sprite`. The method uses early returns in the same priority order, and the existing comment about the used-then-taken case moves with it.

I will keep both queries, `GotItem` and `WasItemUsed`, evaluated up front and in the same order. A short-circuit would skip `WasItemUsed` whenever the item is held. That check is probably a pure read, but keeping both calls means the observable sequence of calls into `DataManager` and the base class does not change at all. `UpdateScreen` then reads as three steps: choose the sprite, apply it, and toggle the UI from it. A subclass can now override the priority without copying the visibility code.

The sprite-equality comparisons stay exactly as they are, and this matters. The comment on the take button describes a deliberate configuration in which `getParam.BeforeSprite` is the same asset as `useParam.AfterSprite`. That way the take button appears after use and before taking. Replacing the comparisons with an explicit state enum would break that configuration. The helper only wraps the toggle; the flags passed to it are the same expressions as before.

Two examples show that behaviour is unchanged. First, suppose the item was used but not taken: `got` is false and `used` is true. The present code ends with `sprite` equal to `useParam.AfterSprite`. The new `SelectSprite` skips the first branch and returns `useParam.AfterSprite` from the second.

Continuing that first example in both versions: the use button gets `sprite == useParam.BeforeSprite`, which is false unless the two assets coincide, so it hides. The take button shows exactly when `getParam.BeforeSprite` is that same after-use asset. The after-use UI is shown because the comparison with `useParam.AfterSprite` is true.

Second, suppose `GetButton` is left unassigned in a room that only needs the use path. Today, both `OnAnimeStart` and `UpdateScreen` skip it through their explicit null checks. Afterwards, the helper returns early for the same reason. No exception is thrown and nothing else is toggled.

Nothing public is renamed. `OnEnable`, `OnDisable`, `GetItem`, `UseItem` and `UpdateScreen` keep their signatures and virtual status, so the scene setup that registers this manager for "Room04" is unaffected. The new helpers are protected and only add to the surface. If `BaseRoomManager` already declares a member with the same name, that has to be checked. I will use names specific enough to make that unlikely.

A test should pin down the three sprite outcomes: neither held nor used, used but not held, and held regardless of use. It should also cover the visibility of all three UI pieces in each case. That includes the case where `getParam.BeforeSprite` equals `useParam.AfterSprite`, plus a case with each optional reference left null. Finally, it should confirm that starting an animation hides both buttons and that a failed use plays no sound.

@@ -39,7 +39,7 @@
     /// <summary>ボタンを押した時</summary>
     protected virtual void GetItem(EventButton eventButton)
     {
-        SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
+        PlayClickSound(eventButton);
 
         //アイテムを入手する
         SingletonMonoBehaviour<ItemManager>.Instance.AddItem(getParam.ItemType);
@@ -59,7 +59,7 @@
         // as they are.
         if (oUsed)
         {
-            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
+            PlayClickSound(eventButton);
             // ItemTypes.None, the default in UseParameter, means no extra item is given after use.
             if (useParam.ItemGotAfterUsed != ItemTypes.None)
             {
@@ -77,15 +77,8 @@
     // アニメ開始時に呼ばれる
     protected override void OnAnimeStart()
     {
-        if (getParam.GetButton != null)
-        {
-            getParam.GetButton.gameObject.SetActive(false);
-        }
-
-        if (useParam.UseButton != null)
-        {
-            useParam.UseButton.gameObject.SetActive(false);
-        }
+        SetActiveIfAssigned(getParam.GetButton, false);
+        SetActiveIfAssigned(useParam.UseButton, false);
     }
 
     protected override void OnAnimeEnd()
@@ -96,48 +89,71 @@
     /// <summary>画像を更新する</summary>
     protected virtual void UpdateScreen()
     {
+        // 画像を取得する
+        var sprite = SelectSprite();
+
+        // 画像を変える
+        var image = GetComponent<Image>();
+        image.sprite = sprite;
+
+        // The take button shows only when the chosen sprite is the same asset as
+        // getParam.BeforeSprite, for instance when that is set to useParam.AfterSprite so the
+        // button appears after use and before taking.
+        SetActiveIfAssigned(getParam.GetButton, sprite == getParam.BeforeSprite);
+        SetActiveIfAssigned(useParam.UseButton, sprite == useParam.BeforeSprite);
+
+        // The after-use UI is visible only in the used-but-not-taken state.
+        SetActiveIfAssigned(useParam.AfterInputUI, sprite == useParam.AfterSprite);
+    }
+
+    /// <summary>今の状態に合う画像を選ぶ</summary>
+    protected virtual Sprite SelectSprite()
+    {
         // アイテムを持っていたら
         var got = SingletonMonoBehaviour<DataManager>.Instance.GotItem(getParam.ItemType);
 
         // アイテムを使っていたら
         var used = WasItemUsed(useParam.ItemType, useParam.UsedFlag);
 
-        // 画像を取得する（初期値 = 使う前）
-        var sprite = useParam.BeforeSprite;
         // Example: an item used but not yet taken gives useParam.AfterSprite; once it is taken,
         // GotItem wins and getParam.AfterSprite shows even though the item was used.
         if (got)
         {
             // 取った後
-            sprite = getParam.AfterSprite;
+            return getParam.AfterSprite;
         }
-        else if (used)
+
+        if (used)
         {
             // 使った後
-            sprite = useParam.AfterSprite;
+            return useParam.AfterSprite;
         }
 
-        // 画像を変える
-        var image = GetComponent<Image>();
-        image.sprite = sprite;
+        // 使う前
+        return useParam.BeforeSprite;
+    }
 
-        if (getParam.GetButton != null)
+    /// <summary>ボタンのクリック音を鳴らす</summary>
+    protected void PlayClickSound(EventButton eventButton)
+    {
+        SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
+    }
+
+    /// <summary>設定されていれば表示を切り替える</summary>
+    protected void SetActiveIfAssigned(Component target, bool active)
+    {
+        if (target != null)
         {
-            // The take button shows only when the chosen sprite is the same asset as
-            // getParam.BeforeSprite, for instance when that is set to useParam.AfterSprite so the
-            // button appears after use and before taking.
-            getParam.GetButton.gameObject.SetActive(sprite == getParam.BeforeSprite);
+            target.gameObject.SetActive(active);
         }
+    }
 
-        if (useParam.UseButton != null)
+    /// <summary>設定されていれば表示を切り替える</summary>
+    protected void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
         {
-            useParam.UseButton.gameObject.SetActive(sprite == useParam.BeforeSprite);
-        }
-
-        if (useParam.AfterInputUI != null)
-        {
-            // The after-use UI is visible only in the used-but-not-taken state.
-            useParam.AfterInputUI.SetActive(sprite == useParam.AfterSprite);
+            target.SetActive(active);
         }
     }
 }
